The item stock form reads an item's figures only at the moment the item is picked. If sales or purchases are entered elsewhere while the form stays open, it keeps showing the old numbers. Picking the same item again does nothing, and nothing on screen says how old the numbers are. Pressing F5 should read the current group's items and the selected item's figures again, keeping that item selected. After each complete reading of stock and totals, the form caption should also show the time it was taken, and drop it when the figures are cleared or incomplete.

The form reads an item's figures entirely from the change event of `txtKala`. When the value of that editor changes, the handler runs the queries and the labels are filled; when it does not change, nothing is read. That suits a quick look at one item, but this form can stay open next to others, and the database does not stand still while it does.

So the figures are a snapshot with no age on it. The obvious thing for a user to try, picking the same item again, has no effect, because an unchanged edit value raises no change event. The way round it today is to choose another item and come back, or to change the group and pick everything anew. Neither is something a user should have to discover, and a group with one item leaves only the second.

The existing reset already offers most of what I need. `LoadKala` reloads the item list of the group, blanks the labels and sets `txtKala.EditValue` to -1. If I remember the edit value first, call `LoadKala`, and then put the value back, the editor goes from -1 to the item, which is a real change. The normal handler then runs its normal queries. I prefer this to calling the handler directly with made-up arguments, or to copying its queries into a second method, because there stays one path that fills the labels. It also means the refresh picks up items added to or removed from the group.

For the trigger I take F5 through an override of `ProcessCmdKey`. A button would need a change to the designer half of this partial class, and a key handler on the form would depend on the form previewing keys, which I would have to check. `ProcessCmdKey` reaches the form whichever editor has the focus. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base implementation. Whether the base form already gives F5 a meaning still has to be checked, since this override would come before it.

A timer that refreshes by itself is the other option I consider. I reject it because the labels would blank and refill under a user who is reading them or about to print, and a failing connection would raise a warning at every tick. An explicit key leaves the moment to the user.

Failure needs some care. `LoadKala` catches its own exception, shows a warning and then clears the labels regardless, so a caller cannot tell whether the list came back. If the refresh put the item back after such a failure, the handler could send more queries to a database that has just failed and show a second warning for the same cause. I therefore let `LoadKala` return whether the reload worked, and the refresh stops when it did not. The form is then blank with no item selected, which is honest: the old numbers are gone and no new ones were read. A caller that only wants the reset can ignore the result.

The second half of the need is knowing how old the numbers are. The caption is the one place I can use without adding a control. I keep the designer's caption in a field right after `InitializeComponent`, and build the timed caption from that stored text each time, so repeated readings do not pile up several times behind each other. The format is hours, minutes and seconds, because two refreshes within a minute should be distinguishable.

The time must not claim more than was read. I set it at the end of the `try` in `MojodiKala`, after `T8` has received its text, so any exception in that method skips it. According to the header comment, stock and totals are queried only when a group is selected, so an item shown without them gets no time either. I remove the time at the very top of the `txtKala` handler, before the check for empty text. That way the reset to -1 drops it, and so does a change to another item whose queries then fail.

Take item 12, where `JSod` returned 500 when it was picked, so `T7` shows 500. A sale is entered elsewhere and the same query would now return 650. Under the present lines, picking item 12 again leaves `T7` at 500. Under the new lines, F5 keeps 12 aside, `LoadKala` sets -1, and restoring 12 runs the queries, so `T7` shows 650. If the caption is "Stock" and the reading finishes at 14:05:09, it becomes "Stock - 14:05:09"; another F5 three seconds later gives "Stock - 14:05:12", with the time in it once.

Now take F5 with nothing picked yet, where the edit value is null. The list is reloaded for the current group, the editor goes to -1 and then back to null, and the empty-text check probably ends the handler there, so the labels stay blank and the caption stays plain. An item deleted in the meantime behaves much the same: its value is put back, but the new list has no text for it, so no figures should appear. That rests on the editor showing an empty text for an unknown value, which the existing reset to -1 already relies on.

Callers are unaffected in how they create the form. The main form opens it from a button with the parameterless constructor, and a warehouse test constructs it the same way; that constructor keeps its signature and leaves the caption as the designer set it. What does change for them is that the caption now varies once an item is read. If the main form's `Open` recognises an already open window by its caption, it would stop matching, so that is worth checking.

A test should pick an item, change its stock behind the form, send F5 and check that the labels carry the new numbers while the same item stays selected. It should also check that the caption equals the original one before any item is picked and again after a group change, and that after two refreshes it holds one time only. A reload that fails should leave the labels blank, the item unselected and the caption plain, with a single warning.

@@ -5,6 +5,8 @@
  * text edits hold each query result before it is copied to a visible label. Print sends the label
  * texts and the company rows to the report. labelT1 must hold the unit before MojodiKala runs,
  * because the stock label appends it.
+ * F5 reads the group's items and the selected item's figures again and keeps that item selected.
+ * After each complete reading of stock and totals the form caption shows the time it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
 {
     public partial class FrmMojodiKala : BaseAddEditList
     {
+        // The caption set by the designer. The time of the last reading is appended to this text,
+        // never to the caption on screen, so the times do not pile up.
+        private readonly string formCaption;
+
         public FrmMojodiKala()
         {
             InitializeComponent();
+            formCaption = Text;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever editor has the focus. F5 with a modifier is
+            // left to the base form, like every other key.
+            if (keyData == Keys.F5)
+            {
+                RefreshKala();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FrmMojodiKala_Load(object sender, EventArgs e)
@@ -79,8 +98,11 @@
         }
 
         #region "Methods"
-        private void LoadKala()
-        {
+        // Reloads the items of the selected group and clears the figures. Returns false when the
+        // reload failed; the user has then already seen the warning.
+        private bool LoadKala()
+        {
+            bool loaded = true;
             try
             {
                 // If no group is chosen, EditValue is null, and Convert.ToInt32(null) gives 0, so
@@ -90,6 +112,7 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message, "پيغام خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                loaded = false;
             }
             // Clearing runs even when the reload failed, so stale figures never stay on screen.
             labelT1.Text = "";
@@ -103,6 +126,35 @@
             // Setting -1 raises txtKala_EditValueChanged. That handler returns early only when the
             // displayed text is empty.
             txtKala.EditValue = -1;
+            return loaded;
+        }
+
+        // Reads the items of the selected group and the figures of the selected item again.
+        private void RefreshKala()
+        {
+            // LoadKala resets the item to -1, so the selected one is kept first.
+            object kala = txtKala.EditValue;
+
+            // After a failed reload the form stays blank. Querying the figures as well could only
+            // add a second warning for the same cause.
+            if (!LoadKala())
+                return;
+
+            // Coming from -1 this is a change of value, so txtKala_EditValueChanged runs and
+            // queries the figures as if the item had just been picked.
+            txtKala.EditValue = kala;
+        }
+
+        // Shows in the caption when the figures on screen were read.
+        private void ShowReadTime()
+        {
+            Text = formCaption + " - " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
+        // Puts the plain caption back while no complete figures are on screen.
+        private void ClearReadTime()
+        {
+            Text = formCaption;
         }
 
         private void MojodiKala()
@@ -119,6 +171,8 @@
                 cmisTextEdit6.Text = tblKalaAnbarTableAdapter.JZiyan(Convert.ToInt32(txtKala.EditValue)).ToString();
                 T7.Text = cmisTextEdit5.Text;
                 T8.Text = cmisTextEdit6.Text;
+                // Last in the block, so a query that throws leaves the caption without a time.
+                ShowReadTime();
             }
             catch (Exception ex)
             {
@@ -131,6 +185,10 @@
 
         private void txtKala_EditValueChanged(object sender, EventArgs e)
         {
+            // The time belongs to the previous figures. MojodiKala sets a new one once it has read
+            // everything.
+            ClearReadTime();
+
             // Skips the queries when no item is shown, for example after LoadKala resets the
             // value.
             if (txtKala.Text == "")
